The showroom camera's turning is broken while its movement is fine. When the view changes, the position glides over several frames, but the heading snaps at once to face the new marker in views 1 to 3. In view 4 the camera can spin the long way round, for example swinging through 180 degrees to get from 350 to 10. The camera should turn toward each viewpoint at the same pace as it moves and always take the shorter turn. Each view should still settle on the same final facing as it does today.

Each branch of Update does two things. It eases x and z toward the view's target with Mathf.SmoothStep, then sets the rotation. In views 1 to 3 the rotation step is an eulerAngles assignment followed by LookAt on the marker. In view 4 there is no LookAt, and the three Euler angles are blended one by one toward endMarker3's angles.

The eulerAngles line in views 1 to 3 cannot be doing what it looks like it is meant to do. It feeds transform.localRotation.x and .z, which are quaternion components between -1 and 1, into SmoothStep as if they were degrees. It also puts changeYvalue1, a height, into the yaw slot. Whatever that writes is then replaced completely by LookAt on the next line. So the existing comment is right that the final rotation faces the marker, but nothing about the rotation is eased. On the first frame after a click the camera already looks straight at the new marker, while its position is still only a share of the way there. The SmoothStep calls on the rotation show that easing was the intent, and the LookAt defeats it.

View 4 has the opposite problem. Blending each Euler angle with SmoothStep treats 0 and 360 as far apart. Take a yaw of 350, a marker yaw of 10 and speed 0.5. SmoothStep returns 10·0.5 + 350·0.5 = 180, so on that frame the camera whips round to face nearly backwards before it creeps toward 10. Reading transform.eulerAngles back each frame makes this worse, because Unity may decompose the same orientation into a different triple, such as a pitch stored as 300 rather than -60. Per-axis blending of those numbers can then wander even when the real orientation is close to the goal.

I want one rotation easing that all four views share. It should be driven by the same weight as the position, and it should work on the whole orientation rather than on separate angles. Quaternion.Slerp from transform.rotation toward a goal rotation gives the shortest turn by construction, which removes the wrap problem. For the weight I use Mathf.SmoothStep(0f, 1f, speed). SmoothStep(from, to, t) returns to·w + from·(1−w), with w the smoothstep of the clamped t, so that expression is exactly the w the position lines apply to x and z. Rotation and position then close the same share of their gaps each frame, and the existing comment about speed 0, 0.5 and 1 holds for both.

Views 1 to 3 need a goal that means "face the marker". LookAt with one argument uses world up, and so does Quaternion.LookRotation, so LookRotation of marker.position minus transform.position gives the same facing LookAt gives today. The position is assigned before the rotation in every branch, so the direction is measured from the freshly eased position, just as LookAt's was. View 4 simply slerps toward endMarker3.rotation, which is the orientation its Euler angles were meant to approach.

I considered keeping LookAt and only fixing view 4 with Mathf.LerpAngle or DeltaAngle per axis. That would still leave views 1 to 3 snapping. It would also keep the Euler decomposition problem in view 4, because per-axis blending of Euler angles is not a shortest-path blend in general. Another option is to keep the eulerAngles lines and correct their inputs, but the inputs would have to be angles of a "look at the marker" rotation, which is just LookRotation done the hard way. Two small helpers are clearer: one for easing toward any goal rotation and one for easing toward facing a transform. Both are private, so nothing outside the class changes. The static away, the two click handlers and the public fields stay as they are, and only the rotation lines in Update change.

Edge cases come next. If the direction to the marker is zero, LookRotation has nothing to face and Unity logs a warning. The target offsets in x and z make this unlikely, but the camera can pass over a marker mid-flight, so I skip the turn in that frame and keep the current rotation. At speed 1 the weight is 1, Slerp returns the goal exactly, and views 1 to 3 behave like today's instant LookAt. At speed 0 the rotation now stays put, where before the heading still snapped while the position never moved. That is consistent with what speed is meant to control. Like the position, the rotation approaches its goal geometrically and lands on it only after many frames. Once it settles, the facing matches today's.

With the new lines, the earlier example of yaw 350 toward 10 at speed 0.5 gives a yaw of 0 on the first frame instead of 180, and a few frames later it sits within a degree of 10. Switching from view 4 to view 1 at speed 0.5, today the camera faces startMarker on the very first frame. Now it turns half of the way toward that facing while its x and z also close half their gap. The comments in the view 1 and view 4 branches describe the old LookAt and per-angle behaviour and need rewriting.

The existing tests only check the value of away after clicks, and that is untouched. A useful new test would set speed to 1 and check that one frame in view 1 leaves transform.forward pointing at startMarker. A second test would put the camera in view 4 with yaw 350 and the marker at yaw 10, run one frame at speed 0.5, and check that the resulting yaw is within a small tolerance of 0 rather than near 180.

@@ -47,6 +47,22 @@
 		}
 
 	}
+	// Turns the object a share of the way toward goal, using the same SmoothStep weight that
+	// the position lines use. Blending the whole rotation always takes the shorter turn, so it
+	// never spins the long way round when an angle crosses 0 or 360.
+	void EaseRotation(Quaternion goal)
+	{
+		transform.rotation = Quaternion.Slerp (transform.rotation, goal, Mathf.SmoothStep (0f, 1f, speed));
+	}
+	// Eases the rotation toward facing the marker, ending where LookAt would, a share at a time.
+	void EaseLookAt(Transform marker)
+	{
+		Vector3 direction = marker.position - transform.position;
+		// With no gap there is no direction to face, so the current rotation is kept.
+		if (direction.sqrMagnitude > 0f) {
+			EaseRotation (Quaternion.LookRotation (direction));
+		}
+	}
 	// Update is called once per frame
 
 	void Update () {
@@ -56,31 +72,29 @@
 			// becomes 5 on the first frame. A speed of 0 never moves it and a speed of 1 snaps it
 			// to the target.
 			transform.position = new Vector3 (Mathf.SmoothStep (transform.position.x, startMarker.position.x + 4, speed), changeYvalue1, Mathf.SmoothStep (transform.position.z, startMarker.position.z + 3, speed));
-			transform.eulerAngles = new Vector3 (Mathf.SmoothStep (transform.localRotation.x, startMarker.localRotation.x, speed), changeYvalue1, Mathf.SmoothStep (transform.localRotation.z, startMarker.localRotation.z, speed));
-			// LookAt runs after the angles are set, so the final rotation faces the marker.
-			transform.LookAt(startMarker.transform);
+			// The heading eases toward facing the marker at the same pace as the position,
+			// instead of snapping to it the moment the view changes.
+			EaseLookAt (startMarker);
 		}
 
 		else if(away == 2 && away != 4)
 		{
 			transform.position = new Vector3 (Mathf.SmoothStep (transform.position.x, endMarker1.position.x - 3, speed), changeYvalue2, Mathf.SmoothStep (transform.position.z, endMarker1.position.z + 4.5f, speed));
-			transform.eulerAngles = new Vector3 (Mathf.SmoothStep (transform.localRotation.x, endMarker1.localRotation.x, speed), changeYvalue1, Mathf.SmoothStep (transform.localRotation.z, endMarker1.localRotation.z, speed));
-			transform.LookAt(endMarker1.transform);
+			EaseLookAt (endMarker1);
 
 		}
 		else if(away == 3 && away != 4)
 		{
 			transform.position = new Vector3 (Mathf.SmoothStep (transform.position.x, endMarker2.position.x - 2, speed), changeYvalue1, Mathf.SmoothStep (transform.position.z, endMarker2.position.z + 4.5f, speed));
-			transform.eulerAngles = new Vector3 (Mathf.SmoothStep (transform.localRotation.x, endMarker2.localRotation.x, speed), changeYvalue1, Mathf.SmoothStep (transform.localRotation.z, endMarker2.localRotation.z, speed));
-			transform.LookAt(endMarker2.transform);
+			EaseLookAt (endMarker2);
 
 		}
 		else if(away == 4)
 		{
 			transform.position = new Vector3 (Mathf.SmoothStep (transform.position.x, endMarker3.position.x + 2, speed), changeYvalue2, Mathf.SmoothStep (transform.position.z, endMarker3.position.z - 5, speed));
-			// View 4 has no LookAt and blends each raw Euler angle in degrees toward the marker's
-			// own angles.
-			transform.eulerAngles = new Vector3 (Mathf.SmoothStep (transform.eulerAngles.x, endMarker3.eulerAngles.x, speed), Mathf.SmoothStep (transform.eulerAngles.y, endMarker3.eulerAngles.y, speed), Mathf.SmoothStep (transform.eulerAngles.z, endMarker3.eulerAngles.z, speed));
+			// View 4 does not face its marker; it eases toward the marker's own rotation,
+			// taking the shorter turn.
+			EaseRotation (endMarker3.rotation);
 		}
 	}
 }
